When a screen asks the user to pick a site, default user, fuel type, config group or tracking icon, the answer goes out as a message that says who sent it and what was picked, but not who it is meant for. If two screens listen for the same kind of pick, both take the answer, and neither can tell that it belongs to the other. Let a sender optionally state whom a pick is for, and let a subscriber ask the message whether it is the one addressed. Senders that state nothing must keep reaching everyone, as today.

The five messages that announce a pick, for a tracking icon, a site, a config group, a fuel type and a default user, all have the same shape. Each derives directly from MvxMessage, takes a sender and one value, and exposes that value through a get-only property. There is nothing else in them. A subscriber learns who published the message and what was picked, and has to assume that the pick was meant for it.

That assumption holds only while one interested subscriber exists per message type. The messenger delivers by type, so every live subscription to SiteSelectedMessage gets the same instance. I know that CreateAssetViewModel takes values from all five of these, writing them into the asset being edited, so a pick that reaches the wrong instance of such a screen would change the wrong asset without any sign of it.

The sender does not help here. It identifies the picker, not the screen that opened the picker, and two screens can open the same kind of picker. What is missing is the other end of the exchange: the party that asked. That is knowledge the sender can have at publishing time and the message has no place for, so the message types themselves are where the gap has to be closed.

I want one shared definition, because the rule for deciding whether a message is meant for someone must not drift between five classes. An abstract SelectionResultMessage deriving from MvxMessage holds a get-only Recipient and a method IsFor that takes the subscriber. The five concrete messages derive from it and forward the recipient. They remain MvxMessage types through the base, so publishing and subscribing by concrete type goes on as before.

I consider two alternatives. Repeating a Recipient property in each class avoids the base, but then every subscriber writes its own comparison and has to remember the null case itself. Filtering on the sender needs no new member at all, but it would force the picker to pass somebody else as its sender, which makes Sender untrue for anyone who reads it for its plain meaning. The small base class is the cleaner option.

The recipient is an optional last constructor argument with a default of null. A call such as new SiteSelectedMessage(this, 42) therefore still compiles and still means what it means today. Null stands for a message addressed to everybody, and IsFor answers true for any subscriber in that case. This lets subscribers start asking the question before every sender has begun naming a recipient, so the two sides can be moved over in any order.

Take two open edit screens, A and B, both subscribed to site picks, and a picker opened from A. Today the picker publishes new SiteSelectedMessage(picker, 42). Both screens receive SiteId 42, and nothing in the message separates them. With the recipient available, the picker publishes new SiteSelectedMessage(picker, 42, A). Both still receive the instance, but IsFor(A) is true and IsFor(B) is false, so B can return early and leave its own asset alone.

The second case to walk through is the unchanged sender. With new DefaultUserSelectedMessage(picker, 7), DriverId is 7 today and stays 7, Recipient is null, and IsFor gives true for A and for B alike. A subscriber that never calls IsFor also sees no difference, because delivery itself is not filtered. The check is something a subscriber opts into, and I prefer that to a message that silently fails to arrive.

For the comparison I use the two-argument Equals rather than reference equality. A picker does not always hold the view model that opened it; a string key handed along through navigation is probably easier to carry, and two equal strings need not be the same object. Equals covers keys, types and plain object references, since a class that does not override it compares by reference anyway. The price is that both sides must use the same kind of value: a boxed int 7 and a boxed long 7 do not match.

Null on the subscriber side also has a defined answer. If the message names a recipient, IsFor(null) is false, because Equals of a non-null and a null value is false. If it names none, the answer is true, as for everyone else. Neither path throws, so a handler that runs late with a cleared key does not turn a pick into an exception.

Holding an object in the message means that the message keeps its recipient reachable for as long as the message itself lives. The sender is already passed as an object in the same way, and these messages are short-lived, so I accept that. Where it matters, a key instead of the screen avoids it entirely. Making the property a weak reference would complicate every use for very little gain.

One thing about the base has to be written down: subscribing to SelectionResultMessage itself is not a way to hear all five kinds of pick, because the messenger matches the concrete type. The class is abstract, so nobody can publish it by accident, and its comment tells readers to subscribe to the concrete types. The opening comment of the file should also mention the recipient, as it describes what a message carries.

I leave the other message types alone. Map refresh or session expiry are broadcasts by nature, and naming a single recipient for them would suggest a privacy they do not have. The pick messages are different because each one answers a question that some particular screen asked. Pickers and edit screens still have to start using the recipient before a mixed-up pick is actually ignored; how each picker learns who opened it has to be checked there.

Tests should pin the rule rather than the plumbing. For one concrete message I would check that an omitted recipient gives null and that IsFor is true for an arbitrary object and for null. With a recipient set, IsFor should be true for that object, true for a distinct but equal string, and false for another object and for null. Then each of the five types needs one check that the recipient and the picked value both end up in their own properties, since forwarding is the one place where they could differ.

@@ -2,6 +2,9 @@
  * Message types for the MvvmCross messenger. Each one carries its sender plus values set once in
  * the constructor and exposed read-only, so a subscriber cannot reassign what another subscriber
  * receives. Several carry nothing but the sender, and receiving them is the whole signal.
+ *
+ * The messages that answer a pick (site, default user, fuel type, config group, tracking icon)
+ * can also name the recipient the pick is meant for; see SelectionResultMessage.
  */
 using System;
 using MvvmCross.Plugin.Messenger;
@@ -10,6 +13,40 @@
 
 namespace TalsaTix.Fleet.Core
 {
+    /// <summary>
+    /// Base of the messages that hand a picked item back to whoever asked for it. Subscribe to the
+    /// concrete types; the messenger does not deliver them to subscribers of this one.
+    /// </summary>
+    /// <remarks>
+    /// Every subscriber of a concrete type still receives each message of that type. Naming a
+    /// recipient does not filter delivery; it lets a subscriber recognise a pick that belongs to
+    /// another screen and ignore it:
+    /// <code>
+    /// if (!message.IsFor(this))
+    ///     return;
+    /// </code>
+    /// </remarks>
+    public abstract class SelectionResultMessage : MvxMessage
+    {
+        /// <summary>
+        /// A null recipient addresses the message to every subscriber.
+        /// </summary>
+        protected SelectionResultMessage(object sender, object recipient) : base(sender) => Recipient = recipient;
+
+        /// <summary>
+        /// Whoever asked for the pick, or null when the sender names nobody. This can be the
+        /// asking object itself or a key that both sides know, such as a string.
+        /// </summary>
+        public object Recipient { get; }
+
+        /// <summary>
+        /// True when the message names no recipient, or names one equal to the given subscriber.
+        /// Pass the same kind of value that the sender was given: the object if it got the
+        /// object, the key if it got the key.
+        /// </summary>
+        public bool IsFor(object subscriber) => Recipient == null || Equals(Recipient, subscriber);
+    }
+
     /// <summary>
     /// Asks the map to refresh; the sender is the MapParameter to show.
     /// </summary>
@@ -95,25 +132,41 @@
         public bool IsFollowing { get; }
     }
 
-    public class TrackingIconSelectedMessage : MvxMessage
+    /// <summary>
+    /// A tracking icon was picked; the icon and its colour are read from the asset.
+    /// </summary>
+    public class TrackingIconSelectedMessage : SelectionResultMessage
     {
         /// <summary>
         /// The entity reference is stored as it is given, so the sender and every subscriber see
-        /// the same AssetEntity object.
-        /// </summary>
-        public TrackingIconSelectedMessage(object sender, AssetEntity asset) : base(sender) => Asset = asset;
+        /// the same AssetEntity object. That includes subscribers the message is not meant for,
+        /// so check IsFor before taking anything from it.
+        /// </summary>
+        public TrackingIconSelectedMessage(object sender, AssetEntity asset, object recipient = null) : base(sender, recipient) => Asset = asset;
         public AssetEntity Asset { get; }
     }
 
-    public class SiteSelectedMessage : MvxMessage
-    {
-        public SiteSelectedMessage(object sender, long siteId) : base(sender) => SiteId = siteId;
+    /// <summary>
+    /// A site was picked; only its id travels, so the subscriber looks the site up itself.
+    /// </summary>
+    public class SiteSelectedMessage : SelectionResultMessage
+    {
+        /// <summary>
+        /// Without a recipient the pick is meant for every subscriber.
+        /// </summary>
+        public SiteSelectedMessage(object sender, long siteId, object recipient = null) : base(sender, recipient) => SiteId = siteId;
         public long SiteId { get; }
     }
 
-    public class ConfigGroupSelectedMessage : MvxMessage
-    {
-        public ConfigGroupSelectedMessage(object sender, ConfigGroupEntity entity) : base(sender) => Entity = entity;
+    /// <summary>
+    /// A config group was picked; the message carries the group itself.
+    /// </summary>
+    public class ConfigGroupSelectedMessage : SelectionResultMessage
+    {
+        /// <summary>
+        /// Without a recipient the pick is meant for every subscriber.
+        /// </summary>
+        public ConfigGroupSelectedMessage(object sender, ConfigGroupEntity entity, object recipient = null) : base(sender, recipient) => Entity = entity;
         public ConfigGroupEntity Entity { get; }
     }
 
@@ -126,21 +179,29 @@
         public string FilePath { get; }
     }
 
-    public class FuelTypeSelectedMessage : MvxMessage
-    {
-        /// <summary>
-        /// As with the other entity messages, the object itself is passed, not a copy.
-        /// </summary>
-        public FuelTypeSelectedMessage(object sender, FuelTypeEntity fuelType) : base(sender) => FuelType = fuelType;
+    /// <summary>
+    /// A fuel type was picked.
+    /// </summary>
+    public class FuelTypeSelectedMessage : SelectionResultMessage
+    {
+        /// <summary>
+        /// As with the other entity messages, the object itself is passed, not a copy. Without a
+        /// recipient the pick is meant for every subscriber.
+        /// </summary>
+        public FuelTypeSelectedMessage(object sender, FuelTypeEntity fuelType, object recipient = null) : base(sender, recipient) => FuelType = fuelType;
         public FuelTypeEntity FuelType { get; }
     }
 
-    public class DefaultUserSelectedMessage : MvxMessage
-    {
-        /// <summary>
-        /// The id is named for drivers, which the light product shows as users.
-        /// </summary>
-        public DefaultUserSelectedMessage(object sender, long driverId) : base(sender) => DriverId = driverId;
+    /// <summary>
+    /// A default user was picked; only the id travels.
+    /// </summary>
+    public class DefaultUserSelectedMessage : SelectionResultMessage
+    {
+        /// <summary>
+        /// The id is named for drivers, which the light product shows as users. Without a
+        /// recipient the pick is meant for every subscriber.
+        /// </summary>
+        public DefaultUserSelectedMessage(object sender, long driverId, object recipient = null) : base(sender, recipient) => DriverId = driverId;
         public long DriverId { get; }
     }
 
